When settings go out to several LAN kiosks and one send fails, the failure text is on screen for two seconds. It is then replaced, and the window finishes exactly as after a clean run. Anyone who looks away never learns which kiosk still has old settings, and the calling code gets false either way.

At the end of a run with failures, list the kiosks that failed and keep the list up until it is dismissed, shortening a very long one. Tell the caller whether every kiosk was sent the settings. Clean runs should look as they do now, and cancelled runs should show no list.

A failed send is visible only briefly today. When `SendFromLanConfigToKioskMessage` returns false, `tbMessage` gets the failure text with the kiosk's name, the UI is pumped, and the thread sleeps for two seconds. Nothing stores the failure, so the next assignment to `tbMessage` wipes out the only trace of it.

The end of the run makes this worse. After the cancel check, the code always writes the `ExportSettingsFinished` text, sleeps two seconds and closes. Five failures out of five and none out of five end on the same words. The person running this wants to know which kiosks need another go, and that is precisely what disappears.

The return value has the same gap. `Execute` returns `dialog.ShowDialog().Value`, and the export ends with a plain `Close()` without setting `DialogResult`, so the value comes out false even when everything has gone well. The config window calls `Execute` as a bare statement and ignores the result, so giving it a real meaning disturbs nothing there.

Take three kiosks named Hall, Bar and Entrance, where only Bar fails. At present the Bar failure text shows for two seconds, Entrance's progress text takes its place, the finished text shows for two seconds, the window closes and `Execute` returns false. With the new code the same texts appear in the same order, but at the end a box opens with the finished text, a blank line and the failure text for Bar. It waits for OK, and then the window closes and `Execute` returns false. If Bar succeeds as well, there is no box, the two-second pause stays, and `Execute` returns true.

To get there I collect the failure texts as they occur. The formatted string already names the kiosk and is already localised, so I build it once, put it in a list and show it in `tbMessage` as before. Storing the text rather than the `LanKiosk` means the summary needs no second formatting step, and two kiosks that share a name still get a line each. I keep the two-second pause per failure, because it is useful live feedback for someone who is watching.

For the summary itself, the obvious alternative is to write all the lines into `tbMessage` and leave the window open. I decide against that for two reasons. I would have to check whether the window's layout has room for a growing text, and the only button would still read Cancel after the work is over. A message box sizes itself to its text and brings an OK button of its own, so no new translated string is needed. Lengthening the final sleep is no answer either: it blocks the UI thread and still bets on someone looking at the right moment.

A message box does not scroll, though, so a site with many unreachable kiosks could push the OK button off the screen. I cap the list at 20 lines and add a closing line with the number left out. With 23 failures the box shows the first 20 and then "... +3"; with exactly 20 it shows all of them and no extra line. The marker is only dots, a plus sign and a number, so it needs no translation.

For the caller's answer I use a private field that `Execute` reads after `ShowDialog` returns, rather than `DialogResult`. Setting `DialogResult` throws once the window has been closed, and a Cancel click handled during `App.DoEvents()` can close it while the export method is still running. A plain field has no such trap. It is set only after the cancel check that follows the loop, so a run abandoned before that point leaves it false.

An empty or missing list needs a decision. There are no failures in that case, so testing the failure list alone would report success for a run that sent nothing. I also require a non-empty list, which keeps the answer false there, as it is today. A null entry is skipped by the guard at the top of `ExportSettingsToLanKiosk`; it is not a kiosk that failed, so it neither appears in the summary nor turns the result false.

Cancelling remains quiet. The check after the loop returns before any summary. There is one later moment: a click can still be picked up by the `App.DoEvents()` that paints the finished text. By then every send has been attempted, so the result is already settled correctly, but the user has asked for the window to go away. I therefore test the flag again before opening the box. In a clean run that late click still meets the same pause as now.

Two comments stop being true and have to follow. The header says the window always closes itself two seconds after the finished message, which now holds only for a run without failures. The comment at the failed send describes the pause and the move to the next kiosk, and it should also say that the failure is kept for the end. `Execute` gets a short summary, because its result finally carries information and the empty-list case is not something a caller would guess.

A test should pin down the result first: true when all sends succeed, false when one fails, false for an empty list, and false when Cancel is handled before the loop is done. For the summary it should check that one failure among three yields exactly one failure line, that 20 failures give no remainder line and that 21 give "... +1". The sends go through a static method, so this probably needs unreachable kiosks or a manual run. In such a run I would also close the window from its title bar partway through, to see how the box behaves without its owner.

@@ -3,11 +3,14 @@
  * another, while a modal window shows progress. Execute builds and shows the dialog, and the first
  * OnContentRendered runs the export on the UI thread, updating tbMessage before each send. A
  * Cancel click sets a flag that is checked before each kiosk and after the loop, so it stops
- * before the next send rather than during one. When the loop ends, a finished message stays up for
- * two seconds and the window closes itself.
+ * before the next send rather than during one. When the loop ends without a failed send, a finished
+ * message stays up for two seconds and the window closes itself. If any send failed, a message box
+ * lists the failures instead of the pause, and the window closes once the user dismisses it.
+ * Execute returns whether every kiosk was sent the settings.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +27,15 @@
     bool showMessageBar;
     int messageBarTimeout;
 
+    // A message box does not scroll, so only this many failures are listed one by one.
+    const int MaxFailuresListed = 20;
+
+    // The failure text of each kiosk whose send failed, in the order of the sends.
+    readonly List<string> failures = new List<string>();
+
+    // Set once the loop has run to its end; stays false when the export is cancelled before that.
+    bool allSent = false;
+
     public ExportSettingsToLanKiosksDialog() {
       InitializeComponent();
       InitializeStrings();
@@ -35,11 +47,17 @@
       this.messageBarTimeout = messageBarTimeout;
     }
 
+    /// <summary>
+    /// Runs the export in a modal window. Returns true when every kiosk in the list was sent the
+    /// settings, and false when a send failed, the export was cancelled before the end of the list,
+    /// or the list was null or empty.
+    /// </summary>
     public static bool Execute(List<LanKiosk> kiosks, Window owner, bool showMessageBar, int messageBarTimeout) {
       ExportSettingsToLanKiosksDialog dialog = new ExportSettingsToLanKiosksDialog(kiosks, showMessageBar, messageBarTimeout) {
         Owner = owner
       };
-      return dialog.ShowDialog().Value;
+      dialog.ShowDialog();
+      return dialog.allSent;
    }
 
 
@@ -73,11 +91,39 @@
       }
       if(cancelled) return;
 
+      // With no kiosks nothing was sent, so that does not count as success.
+      allSent = kiosks != null && kiosks.Count > 0 && failures.Count == 0;
+
       tbMessage.Text = App.ConfigText(DText.ExportSettingsFinished);
       App.DoEvents();
-      Thread.Sleep(2000);
+
+      // A Cancel click can still arrive in the DoEvents above; the list is not shown then.
+      if(failures.Count == 0) {
+        Thread.Sleep(2000);
+      } else if(!cancelled) {
+        ShowFailures();
+      }
 
       Close();
+    }
+
+    /// <summary>
+    /// Lists the failed sends and waits until the user dismisses the list.
+    /// </summary>
+    private void ShowFailures() {
+      StringBuilder text = new StringBuilder();
+      text.AppendLine(App.ConfigText(DText.ExportSettingsFinished));
+      text.AppendLine();
+
+      int listed = Math.Min(failures.Count, MaxFailuresListed);
+      for(int i = 0; i < listed; i++) {
+        text.AppendLine(failures[i]);
+      }
+
+      int notListed = failures.Count - listed;
+      if(notListed > 0) text.AppendLine("... +" + notListed);
+
+      System.Windows.MessageBox.Show(this, text.ToString().TrimEnd(), Title, MessageBoxButton.OK, MessageBoxImage.Warning);
     }
 
     private void ExportSettingsToLanKiosk(LanKiosk kiosk, List<string> userFiles) {
@@ -98,9 +144,11 @@
 
       bool result = LanConfigMethods.SendFromLanConfigToKioskMessage(kiosk, message, App.Settings, userFiles);
       // A failed send shows a failure text for two seconds, then the loop moves on to the next
-      // kiosk, and the finished message still appears at the end.
+      // kiosk. The text is also kept, so that all failures can be listed together at the end.
       if(!result) {
-        tbMessage.Text = string.Format(App.ConfigText(DText.ExportSettingsToLanKioskFailed), kiosk.Name);
+        string failure = string.Format(App.ConfigText(DText.ExportSettingsToLanKioskFailed), kiosk.Name);
+        failures.Add(failure);
+        tbMessage.Text = failure;
         App.DoEvents();
         Thread.Sleep(2000);
       }
